Asking for a post's detail with every comment can return a shorter one. If the detail was loaded recently without all comments, that cached copy comes back and the request for the full list is silently ignored until it expires. A call that asks for all comments should only ever get a detail fetched that way, while ordinary detail calls keep using the cache as they do now.

The detail is cached under a key built from RootCacheKey, "GetDetail" and the post id only. The existing comment admits the consequence: a cached detail comes back whether or not retrieveAllComments is set. So the option only matters when nothing is cached or when forceRefresh is used. Whichever call fills the entry first decides what every later caller gets for CacheDurationInMn.QuartH. A screen that shows a few comments and then asks for the rest probably hits exactly this.

The obvious remedy is to add the flag to the existing key, but that splits the entries completely. An ordinary call made after a full fetch would then go to the server, although a detail with all comments serves it just as well, and today it gets that one from cache. I prefer an asymmetric scheme. The plain key keeps its exact form and still receives every fetched detail, so ordinary calls behave as now and entries already saved on a device remain usable. A second key, named "GetDetailAllComments", holds only details fetched with the flag set, and calls with the flag set read only that one.

Take a post P loaded with retrieveAllComments false and then requested with true shortly afterwards. Under the present lines the second call finds the plain entry, local is not null, and the first detail is returned. Under the new lines it looks under the all-comments key, finds nothing, and goes on to fetch. The result is stored under both keys, so a third call with either value is answered from cache. In the reverse order, true and then false, the second call returns the full detail from the plain entry, just as it does now.

Keeping two entries brings a staleness risk. Suppose a full detail is cached and then an ordinary call with forceRefresh brings a newer one. Today the next call with the flag set gets that newer copy; with two entries it would get the older full one. So when a fetch without all comments succeeds, I drop the all-comments entry, and the next full request goes to the server. That clear often runs when no such entry exists. I expect ClearCacheAsync to tolerate a missing key, but that has to be checked, because an exception there would cost the caller a result that has already been fetched.

Entries saved before this change sit only under the plain key, so the first full request for such a post costs one extra fetch. I also have to check whether anything else clears details by exact key; a clear that matches on the text "GetDetail" would still catch the new name. Tests should pin four sequences: false then true reaches the server twice, true then false reaches it once, true then true reaches it once, and true, forced false, then true reaches it three times. A null reply should still store nothing under either key.

@@ -367,13 +367,19 @@
             try
             {
 
-                // The key holds only postId, so a cached detail is returned whether or not
-                // retrieveAllComments is set on this call.
+                // The plain entry holds the last fetched detail, with or without all comments, and
+                // serves calls that do not set retrieveAllComments.
                 var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "GetDetail", new [] { postId.ToString() });
 
+                // This entry only ever holds a detail fetched with retrieveAllComments set, so a
+                // call that needs every comment is never answered with a shorter list.
+                var allCommentsCacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "GetDetailAllComments", new [] { postId.ToString() });
+
                 if (!forceRefresh)
                 {
-                    var local = await CacheService.Instance.GetObjectAsync<EltariaPostDetailSdo>(cacheKey, "GetDetail");
+                    var readKey = retrieveAllComments ? allCommentsCacheKey : cacheKey;
+
+                    var local = await CacheService.Instance.GetObjectAsync<EltariaPostDetailSdo>(readKey, "GetDetail");
 
                     if (local != null)
                     {
@@ -398,6 +404,17 @@
                 // caching.
                 await CacheService.Instance.StoreObjectAsync(result, cacheKey, CacheDurationInMn.QuartH, "GetDetail");
 
+                if (retrieveAllComments)
+                {
+                    await CacheService.Instance.StoreObjectAsync(result, allCommentsCacheKey, CacheDurationInMn.QuartH, "GetDetail");
+                }
+                else
+                {
+                    // Any full detail still cached is older than this result, so it is dropped and
+                    // the next call that needs every comment asks the server again.
+                    await CacheService.Instance.ClearCacheAsync(allCommentsCacheKey);
+                }
+
                 return result;
             }
             catch(Exception ex)
